Every curtain slide in these scene-flow tests is the same length: one unit at speed 5, about ten fixed steps. So the tests never show that a scene change waits for the slide to end rather than for some fixed delay. I want to be able to give a button a longer curtain, and a case showing that a longer slide holds the old scene for longer before the new one loads.

Today the `Slide` helper always builds the same curtain. It has an `Act_Move` at `moveSpeed` 5, a "Shown" point at the origin and a "Hidden" point at x=1, with `activationIndex` 1 selecting the second point. `Button<T>` always hands that one slide to `activateOnClick`. Every button-triggered scene change in this file therefore completes after the same roughly ten frames. A test that sees the new scene after `Host.Frames(10)` fits "the change waits for the slide". It fits just as well "the change fires after a fixed ten-frame delay". Nothing here can tell those apart.

The smallest fix is to let the slide length vary. `Slide` takes a `distance` that defaults to 1 and uses it as the x of the hidden point. `Button<T>` takes a matching `slide` argument, also defaulting to 1, and passes it through. With those defaults, every current call, `Slide()` and `Button<GameModeButton>("Play", 0)` among them, builds exactly the curtain it builds now. So the existing tests keep their timing. I could vary `moveSpeed` instead, but distance maps directly onto the existing comment ("that one unit takes 0.2 s") and keeps the speed a single constant across the file. A separate helper for long curtains would just duplicate the move-point setup.

Then I add one case. A menu has only a camera, a `Button2DManager` and a Credits `Button2DR_Scene` with a two-unit slide. After the click, two units at speed 5 take about 0.4 s, so about twenty fixed steps. Assuming one host frame is one fixed step of about 0.02 s, which the "about ten fixed steps" for 0.2 s suggests, the curtain advances about 0.1 per frame. After `Host.Frames(10)` it sits near x=1, halfway, and the menu must still be loaded. After ten more it reaches x=2 and credits must be loaded. The existing menu test already shows ten frames after a click are enough for a one-unit slide plus the load. So twenty is enough for two, and the halfway check has a full unit of margin rather than sitting on a boundary.

For example, `Slide()` gives a hidden point at (1,0,0) and a slide of about 0.2 s, as now. `Slide(2)` gives (2,0,0) and about 0.4 s. A `Button<Button2DR_Scene>("Credits", 0, 2)` click leaves "menu" as the loaded level at frame 10 and "credits" at frame 20. A one-unit button already shows "credits" at frame 10.

The comments on `Slide` talk about "one unit" and "x=1". I rewrite them in terms of the distance so they stay true. The new test places the button at x=0, which overlaps the curtain's origin point, but the curtain has no collider, so the click should still land on the button. No existing check is dropped or loosened.

@@ -17,24 +17,25 @@
 /// </summary>
 public class SceneFlowTests : HostTest
 {
-    // A curtain sliding one unit at speed 5: an activation that ends after about ten fixed steps.
-    static Activation Slide()
+    // A curtain sliding the given distance (one unit by default) at speed 5: an activation that
+    // ends after about ten fixed steps per unit.
+    static Activation Slide(float distance = 1)
     {
-        // Moves from a point at the origin to one at x=1; at speed 5, that one unit takes 0.2 s.
+        // Moves from a point at the origin to one at x=distance; at speed 5, each unit takes 0.2 s.
         Act_Move move = new GameObject("Curtain").AddComponent<Act_Move>();
         move.moveSpeed = 5;
         move.movePoints.Add(new GameObject("Shown").transform);
         Transform hidden = new GameObject("Hidden").transform;
-        hidden.position = new Vector3(1, 0, 0);
+        hidden.position = new Vector3(distance, 0, 0);
         move.movePoints.Add(hidden);
         Activation activation = new Activation();
         activation.activator = move;
-        // Index 1 picks the second move point, the one at x=1.
+        // Index 1 picks the second move point, the one at x=distance.
         activation.activationIndex = 1;
         return activation;
     }
 
-    static T Button<T>(string name, float x) where T : Button2DR_Activator
+    static T Button<T>(string name, float x, float slide = 1) where T : Button2DR_Activator
     {
         GameObject go = new GameObject(name);
         go.transform.position = new Vector3(x, 0, 0);
@@ -42,7 +43,7 @@
         go.AddComponent<Button2D>();
         T response = go.AddComponent<T>();
         // The click runs a slide, so the button's effect waits for the slide to end.
-        response.activateOnClick = Slide();
+        response.activateOnClick = Slide(slide);
         return response;
     }
 
@@ -141,6 +142,26 @@
     }
 
     [Fact]
+    public void LongerSlideDelaysTheSceneChange()
+    {
+        Host.AddScene("menu", () =>
+        {
+            new GameObject("Camera").AddComponent<Camera>();
+            new GameObject("Buttons").AddComponent<Button2DManager>();
+            Button<Button2DR_Scene>("Credits", 0, 2).loadScene = "credits";
+        });
+        Host.AddScene("credits", () => { });
+        Host.LoadLevel("menu");
+        Host.Frame();
+        Player.Click("Credits");
+        // Two units at speed 5 take about twenty fixed steps; after ten the curtain is halfway.
+        Host.Frames(10);
+        Assert.Equal("menu", Application.loadedLevelName);
+        Host.Frames(10);
+        Assert.Equal("credits", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BackKeyQuitsOnlyOnMobile()
     {
         Host.AddScene("menu", () => new GameObject("Back").AddComponent<MobileESC>());
